The game scene's collection pop-up has four windows (campaign clear, treasure box, hidden hero, achievement) that hold nothing but an OK button. Only the reward window gets a title and a notice. When one of the other windows opens, the player sees a bare button with no hint of what happened. Each of these windows should show a heading and a short line of text saying what it announces.

In BuildLastHit the pop-up's windows all come from the Window helper. It creates an empty object under the AddCollectionManager, puts an OK button wired to ClickOkProcess on it at height -160, collects the button's UILabel into the ok list, and hides the window. After that the reward window gets three more children: a Title label at 120, an Image sprite at 20 and a Notice label at -80, all blank, because the manager fills them at runtime through windowTitle, additemImage and noticeLabel. The other four windows are assigned straight from Window and get nothing more. So campaignClearWindow, rewardTreasureBoxWindow, hidenHeroCollectWindow and achivementWindow hold a lone button. The manager has no fields that point into them, so probably nothing fills them later either.

I want the helper itself to be able to caption a window, so I give Window a title and a message. When a title is given, it puts a Title label at 120 and a Message label at 20, matching the reward window's layout, before it hides the window. That way the captions start hidden along with everything else. The reward window passes null for both and keeps building its own blank labels after the call, so it does not end up with two Title children. I considered a table of names and captions walked in a loop, but each window lands in a different manager field. The loop would need a switch to assign them, which is longer and harder to read than five explicit calls. Adding the labels after each call, the way the reward window does it, would repeat the same two lines four times and leave them outside the helper that already owns the window's layout.

The captions are fixed text rather than blank. Nothing on the manager points at them, so nothing would ever fill blank ones. The check tests the title against null and never the text's value. A window with a title always gets its message in the same call, and every captioned call passes both.

For example, today Window("HiddenHero", c, ok) yields a HiddenHero object whose only child is the OK button. With the change, Window("HiddenHero", "Hidden Hero", "A hidden hero joins you.", c, ok) yields a HiddenHero object with a Title label reading "Hidden Hero", a Message label reading "A hidden hero joins you." and the same OK button, all inactive. Window("RewardWindow", null, null, c, ok) yields exactly what the old call did, and its Title, Image and Notice follow as before.

Nothing outside the file calls Window, since it is private, and BuildLastHit keeps its signature. The ok list keeps its order of five buttons, and okButtons is unchanged. A test should check three things: each of the four windows has an inactive Title and Message holding the given text, the reward window has exactly one Title child, and c.okButtons still has five entries.

@@ -74,15 +74,16 @@
 		// the pop-up's windows (and its complete button) start hidden; their buttons close them
 		AddCollectionManager c = GameScenes.Add<AddCollectionManager>("AddCollection", uiRoot, 0, 0);
 		List<UILabel> ok = new List<UILabel>();
-		c.rewardWindow = Window("RewardWindow", c, ok);
+		// the reward window's labels are filled by the manager; the others carry a fixed caption
+		c.rewardWindow = Window("RewardWindow", null, null, c, ok);
 		c.windowTitle = GameScenes.Label("Title", c.rewardWindow.transform, string.Empty, 0, 120);
 		c.additemImage = GameScenes.Sprite("Image", c.rewardWindow.transform, string.Empty, 0, 20);
 		c.noticeLabel = GameScenes.Label("Notice", c.rewardWindow.transform, string.Empty, 0, -80);
 		c.rewardWindow.SetActiveRecursively(false);
-		c.campaignClearWindow = Window("CampaignClear", c, ok);
-		c.rewardTreasureBoxWindow = Window("TreasureBox", c, ok);
-		c.hidenHeroCollectWindow = Window("HiddenHero", c, ok);
-		c.achivementWindow = Window("Achievement", c, ok);
+		c.campaignClearWindow = Window("CampaignClear", "Campaign Clear", "The campaign is cleared.", c, ok);
+		c.rewardTreasureBoxWindow = Window("TreasureBox", "Treasure Box", "A treasure box is opened.", c, ok);
+		c.hidenHeroCollectWindow = Window("HiddenHero", "Hidden Hero", "A hidden hero joins you.", c, ok);
+		c.achivementWindow = Window("Achievement", "Achievement", "An achievement is reached.", c, ok);
 		c.okButtons = ok.ToArray();
 		c.completeButton = GameScenes.Obj("Complete", c.transform, 0, 0);
 		GameScenes.Button("Button", c.completeButton.transform, c, "ClickOkProcess", "Complete", 0, -200);
@@ -104,10 +105,16 @@
 		return p;
 	}
 
-	// A hidden window of the pop-up with its OK button (the label goes to ok); the reward window is hidden once filled.
-	static GameObject Window(string name, AddCollectionManager c, List<UILabel> ok)
+	// A hidden window of the pop-up with its OK button (the label goes to ok) and, given a title, a title and a message
+	// laid out as on the reward window; the reward window (no title) is hidden once filled.
+	static GameObject Window(string name, string title, string message, AddCollectionManager c, List<UILabel> ok)
 	{
 		GameObject w = GameScenes.Obj(name, c.transform, 0, 0);
+		if (title != null)
+		{
+			GameScenes.Label("Title", w.transform, title, 0, 120);
+			GameScenes.Label("Message", w.transform, message, 0, 20);
+		}
 		ok.Add(GameScenes.Button("OK", w.transform, c, "ClickOkProcess", "OK", 0, -160).GetComponent<UILabel>());
 		w.SetActiveRecursively(false);
 		return w;
